When the database is reloaded while the calc graph window is open, the window rebuilds itself on the new graph, but the change callback given at opening is lost. Later edits no longer reach whoever opened the window. They should keep being notified after such a rebuild.

When the graph shown by the view differs from the one the context now returns, OnGUI calls Init(context) with no callback. The comment above that call states the consequence: the listener set up by OpenWindow is removed by CleanListener and not subscribed again. The window looks healthy and stays editable, yet its opener hears nothing. This matters because some openers depend on the callback; the live-update parameter table, for instance, passes one that fires the repository's any-change event.

Suppose the window opens on graph A with callback C, and a reload makes the context return graph B. Today the rebuild detaches C from A and attaches nothing to B, so an edit on B calls C zero times. With the callback handed on to Init, C is attached to B and the same edit reaches it. If the window was opened without a callback, OnChange is null, null is passed on, and nothing is subscribed, just as now.

The callback is already held in the static OnChange, so I reuse it instead of adding a second copy on the window. That makes OnChange something the code reads back and not merely a handle for unsubscribing, so it should not outlive its subscription. At present CleanListener detaches the handler but leaves both OnChange and LastGraph set. I want it to clear them, which also stops a finished subscription from keeping an old graph referenced. The order then matters: the rebuild has to take the callback before Init runs, because Init ends the old subscription first.

A test should swap the context's graph from A to B, let OnGUI run, and check that a change on B invokes the callback once and a change on A does not invoke it. A second swap to another graph should behave the same way. Callbacks that capture objects from before the reload still have to be checked, since they will now run against the reloaded database.

@@ -106,9 +106,15 @@
             
         }
 
+        /// <summary>
+        /// Ends the current subscription, if there is one, and forgets it, so OnChange is only set
+        /// while it belongs to the graph in LastGraph.
+        /// </summary>
         private static void CleanListener()
         {
             if (OnChange != null && LastGraph != null) LastGraph.OnAnyChange -= OnChange;
+            OnChange = null;
+            LastGraph = null;
         }
         
         
@@ -128,9 +134,14 @@
                     return;
                 }
 
-                // This rebuild passes no onChange, so the listener set up by OpenWindow is removed
-                // by CleanListener and not subscribed again.
-                if (graphView.Graph != graph) Init(context);
+                if (graphView.Graph != graph)
+                {
+                    // The window still serves the same OpenWindow call, so its onChange moves on to
+                    // the new graph. It is read before Init, which ends the old subscription and
+                    // clears OnChange.
+                    var onChange = OnChange;
+                    Init(context, onChange);
+                }
             }
         }
 
